A legacy subscribe-all request with more than 255 symbols is encoded into a corrupt message. The symbol count goes out as one byte, so it wraps around while every symbol is still written after it, and the receiver is told a wrong number. Asking for the serialized size of such a request also succeeds as if nothing were wrong.

Both sizing and encoding should refuse an oversized request with an argument exception that states the actual count and the limit, and nothing should be written to the buffer. Requests with up to 255 symbols must encode exactly as they do today.

The encoder takes the symbol array from the bean, writes the integer 1, then writes the number of symbols with `(byte)numOfSymbols`, and then loops over the whole array. The cast keeps only the low eight bits, while the loop still runs to the full `numOfSymbols`. Up to 255 the two agree. From 256 on, the header says one thing and the body contains another, and nothing signals it.

Two inputs show it. With 300 symbols the count byte becomes 44, yet 300 symbols follow, so a receiver that trusts the count takes 44 and is left with 256 symbols it does not expect. With exactly 256 symbols the byte becomes 0, which claims an empty list in front of 256 symbols. That is arguably worse, because an empty list can look like a perfectly valid request. How a receiver treats the leftover bytes still has to be checked, but no reading of them gives the subscription the caller asked for.

`getBeanSerializeSize` has the same blind spot from the other side. It adds 4 for the integer, 1 for the count, and then the size of every symbol in the array. For 300 symbols it returns the size of the full body, so a buffer allocated from that number is large enough and the encoder runs to the end without complaint. The size calculation is therefore the first place where the mistake could be caught, and today it helps the mistake through.

Widening the count field would remove the limit, but it would change the message layout and break whoever reads it, so the single byte stays. Writing only the first 255 symbols would give a well-formed message, but it would quietly drop subscriptions, and the caller would only notice that data is missing. Splitting the list over several requests is a sensible thing for a caller to do, but this class encodes one bean into one buffer and has no way to send a second message. That leaves refusing the request, with an error that says what is wrong.

I put the bound in a constant, `MAX_SYMBOLS`, and fetch the symbols for both methods through one private helper, `getEncodableSymbols`. It casts the bean, reads the array and throws `System.ArgumentException` when the length exceeds the constant. Sharing it means sizing and encoding cannot drift apart on what is acceptable. In `serializeBean` the call comes before `putInt`, so a refused request leaves the buffer's position and contents alone. I keep the check in the encoder as well as in the sizing method, because I should not assume the size is always asked for first.

With the new lines, 300 symbols give an exception from either method, whose text carries 300 and 255. 256 symbols are refused too. 255 symbols pass, because the comparison is strictly greater than, and the count byte is 255 as before. A request with 2 symbols still produces the integer 1, the byte 2 and the two symbols, and its size is still 5 plus the two symbol sizes. An empty array still gives a count of 0 and a size of 5.

What callers notice is limited to the oversized case: where they used to get a size or a filled buffer, they now get an exception. The upstream news broker obtains this serializer through `getInstance()`, and that access is unaffected. Whether the code around the send path handles an argument exception gracefully still has to be checked, though a failure at the sender is easier to trace than a garbled stream at the receiver.

Tests should pin the boundary from both sides. A request with 255 symbols should size and encode, with 255 in the count byte, and the bytes written should equal the reported size. A request with 256 symbols should throw from both methods, and the buffer position should be the same after the failed encode as before it. A small request compared byte for byte guards the unchanged layout.

@@ -7,6 +7,10 @@
         }
         
         private static com.telnenix.serialization.serializers.field.pmd40.PMD40SymbolSerializer symbolSerializer;
+
+        // The symbol count is sent as a single unsigned byte, so one request
+        // cannot carry more symbols than this.
+        private const int MAX_SYMBOLS = 0xFF;
 
         public static AbstractSerializer getInstance() {
             return instance;
@@ -27,10 +31,11 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 160, 108, 103, 99, 104, 105, 100, 46, 136 })]
         protected internal override void serializeBean(Cerealizable fmMsg, global::java.nio.ByteBuffer buffer) {
-            com.telnenix.beans.fs.LegacySubscribeAllRequest r = (com.telnenix.beans.fs.LegacySubscribeAllRequest)fmMsg.getBean();
-            com.telnenix.beans.field.objects.Symbol[] symbols = r.getSymbols();
+            // Must stay ahead of the first put: a refused request leaves the buffer untouched.
+            com.telnenix.beans.field.objects.Symbol[] symbols = getEncodableSymbols(fmMsg);
             int numOfSymbols = symbols.Length;
             buffer.putInt(1);
+            // Never truncates, the count is at most MAX_SYMBOLS here.
             buffer.put((byte)numOfSymbols);
             for (int i = 0; i < numOfSymbols; i++) {
                 symbolSerializer.serialize(symbols[i], buffer);
@@ -54,16 +59,31 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 185, 108, 98, 100, 100, 103, 99, 101, 49, 139 })]
         protected internal override int getBeanSerializeSize(Cerealizable fmMsg) {
-            com.telnenix.beans.fs.LegacySubscribeAllRequest r = (com.telnenix.beans.fs.LegacySubscribeAllRequest)fmMsg.getBean();
+            com.telnenix.beans.field.objects.Symbol[] symbols = getEncodableSymbols(fmMsg);
             int cs = 0;
             cs += 4;
             cs++;
-            com.telnenix.beans.field.objects.Symbol[] symbols = r.getSymbols();
             int ns = symbols.Length;
             for (int i = 0; i < ns; i++) {
                 cs += symbolSerializer.getSerializeSize(symbols[i]);
             }
             return cs;
         }
+
+        /// <summary>
+        /// Returns the symbols of the request, or throws if there are more of them
+        /// than the one-byte count can express. Sizing and encoding both use this,
+        /// so they always agree on which requests are acceptable.
+        /// </summary>
+        private static com.telnenix.beans.field.objects.Symbol[] getEncodableSymbols(Cerealizable fmMsg) {
+            com.telnenix.beans.fs.LegacySubscribeAllRequest r = (com.telnenix.beans.fs.LegacySubscribeAllRequest)fmMsg.getBean();
+            com.telnenix.beans.field.objects.Symbol[] symbols = r.getSymbols();
+            if (symbols.Length > MAX_SYMBOLS) {
+                throw new global::System.ArgumentException(
+                    "Cannot encode a subscribe-all request with " + symbols.Length
+                    + " symbols: at most " + MAX_SYMBOLS + " fit in one request");
+            }
+            return symbols;
+        }
     }
 }
